The counters only reach disk when the app pauses or quits, or when someone calls Save explicitly. Most spending happens elsewhere: playing a level uses energy, the menus refill it, and taking the air strike offer uses that. All of this stays in memory only. If the process is killed, crashes or the OS reclaims it without a clean pause, the disk keeps stale numbers. A spent play or air strike comes back on the next launch, and a refill is lost. The counters should be written to disk soon after any change to their values, whatever caused it.

Today the persistent object does two things. Each frame, Update lets the energy and air strike counters apply any recharge that is due. On a pause (paused true), on quit, or through the static Save, it calls energy.Save(), then airStrikeOffer.Save(), then _saveFile.Save(). Nothing else ever writes. StartLevel calls energy.Use() and returns, and PassLevel does nothing after its guard. The rest of the program calls SaveData.energy.Refill(), SaveData.energy.Use() and SaveData.airStrikeOffer.Use() directly on the counters, so no path through this class ever sees those changes happen.

So the on-disk state is only as fresh as the last pause or quit. On mobile, OnApplicationQuit is often not delivered at all, and a crash skips both callbacks. Take a player at 8 plays who starts a level: StartLevel brings energy to 7, but the file still says 8. If the process dies mid-level, the next launch loads 8. The same happens with the air strike offer going from 1 to 0 through Use, and in reverse with a refill that silently disappears.

The simplest fix would be to call Save from StartLevel. That covers one of the four mutation paths. Refill and the two Use calls happen in other classes straight on the counter objects, and recharge happens inside the counters' own Update. I don't want to chase every caller and add a save after each. The next caller added would forget, and recharge has no caller to hook into anyway.

A periodic autosave on a timer would catch everything eventually. But it writes the file on a fixed rhythm even when nothing changed, and it still leaves a window of up to one interval in which a spend is unsaved. The counters already expose the values that matter: energy.energy and airStrikeOffer.offer are read elsewhere and compared against integer literals, so they are probably ints. That means the object that already ticks every frame can simply notice a change and write right away.

So I keep two static ints holding the values as of the last write to disk. After the counters' own Update calls, Update compares the current values with those two. If either differs, it writes everything. A Use, a Refill or a recharge step is then on disk by the end of the next frame. A frame where nothing changed costs two integer comparisons. Several changes in the same frame produce a single write, because the check runs once per frame. Recharge here moves at most once every 900 or 3600 seconds, so the write rate stays tiny.

The three existing write paths all repeat the same three calls in the same order, and one of them carries a comment about why the order matters. I am collapsing them into one protected static helper that does the counter saves, then the file save, then records the written values. That way the snapshot can never drift from what was actually written. The ordering comment moves into that helper, where it stays true. OnApplicationPause still writes only when paused is true, OnApplicationQuit still writes unconditionally, and the public static Save keeps its name and signature. Each of them now just calls the helper. Calling Save before Initialize still fails the same way as today, since the helper dereferences energy first, exactly as the old body did.

The change check in Update only runs when both energy and airStrikeOffer are non-null. That mirrors the null checks already at the top of Update, which keep logging "NO ENERGY" and "NO airstrike offer" as before. The object is added in Initialize before _saveFile and the counters are assigned. Update cannot run before Initialize finishes, but the guard costs nothing and keeps the new code as careful as the lines around it.

In Initialize, right after the air strike counter is built, I record the current values as saved. That way, loading the file does not trigger a pointless write on the first frame. There is a small trade-off. If a counter's constructor applies offline recharge while loading, that recharge is treated as already saved and only reaches disk on the next change, pause or explicit save. That is no worse than today, and it avoids rewriting an unchanged file on every launch.

There is one edge case the value comparison misses. If a counter goes from one value and back to the same value within a frame, nothing is written, and any timestamp the counter keeps for its next recharge is not persisted until the next real change or pause. Because the end value is the same, the player cannot gain or lose a play from this. The pause and quit paths still write unconditionally, so the timestamp lands on disk soon enough.

The header comment currently says the object writes on pause, on quit or on an explicit Save. It has to mention that a change in either counter's value also triggers a write. The new fields get a one-line comment saying what they hold. StartLevel and PassLevel stay as they are: StartLevel's Use is picked up by the next Update, and PassLevel changes no counter.

Nothing observable changes for existing callers. The counters' values, Use and Refill behave exactly as before, and only the timing of disk writes differs. The expectations that energy drops to 7 and the offer to 0 after Use, or that initialized becomes true after setup, are unaffected, assuming the counters' Save does not alter their values, which seems very probable. No key name, file name or stored layout changes: the same "plays" and "airoffer" counters write into the same file through their own Save.

A test should check that after Initialize and one Use on energy, one Update writes the file, so reloading a fresh file under the same name gives the reduced value. It should also check that an Update with no change does not write. A second case should use airStrikeOffer.Use(), going from 1 to 0, and check that the 0 survives a reload without any pause or quit callback.

@@ -1,8 +1,9 @@
 /*
  * Creates, once, a persistent object that owns the shared save file plus the energy and air strike
- * counters built on it. Each frame it lets both counters add any recharge that is due. On pause,
- * on quit or on an explicit Save, it writes both counters into the file and then writes the file
- * to disk.
+ * counters built on it. Each frame it lets both counters add any recharge that is due, and as soon
+ * as either counter's value differs from what was last written, it writes both counters and the
+ * file to disk. On pause, on quit or on an explicit Save, it writes both counters into the file and
+ * then writes the file to disk.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	protected static ObfuscatedFile _saveFile;
 	
 	protected static SaveData _instance;
+	
+	// Counter values as of the last write to disk, used to notice unsaved changes.
+	protected static int _savedEnergy;
+	protected static int _savedOffer;
 	
 	/// <summary>
 	/// Player energy system
@@ -39,31 +44,52 @@
 		} else {
 			Debug.Log("NO airstrike offer");
 		}
+		// Write as soon as a counter changes, whether from recharge or from a Use or Refill made
+		// elsewhere, so a crash or a killed process does not lose it.
+		if(energy != null && airStrikeOffer != null && HasUnsavedChanges()) {
+			WriteAll();
+		}
     }
 	
 	void OnApplicationPause( bool paused )
     {
 		if ( paused ) {
-			energy.Save();
-			airStrikeOffer.Save();
-			// The counters must write into the file's dictionaries before the file itself is
-			// written, or their latest values would not reach disk.
-			_saveFile.Save();
+			WriteAll();
 		}
     }
 	
 	void OnApplicationQuit()
 	{
-		energy.Save();
-		airStrikeOffer.Save();
-		_saveFile.Save();
+		WriteAll();
 	}
 	
 	public static void Save()
 	{
+		WriteAll();
+	}
+	
+	/// <summary>
+	/// Writes both counters into the file and the file to disk, then remembers the written values.
+	/// </summary>
+	protected static void WriteAll()
+	{
+		// The counters must write into the file's dictionaries before the file itself is
+		// written, or their latest values would not reach disk.
 		energy.Save();
 		airStrikeOffer.Save();
 		_saveFile.Save();
+		RememberSavedValues();
+	}
+	
+	protected static void RememberSavedValues()
+	{
+		_savedEnergy = energy.energy;
+		_savedOffer = airStrikeOffer.offer;
+	}
+	
+	protected static bool HasUnsavedChanges()
+	{
+		return energy.energy != _savedEnergy || airStrikeOffer.offer != _savedOffer;
 	}
 	
 	public static void Initialize()
@@ -83,6 +109,9 @@
 		
 		// airstrike - one every 1 hour
 		airStrikeOffer = new AirStrikeOffer(_saveFile, "airoffer", 1, 3600, "Air AirStrike");
+		
+		// Values just loaded from disk count as saved; anything that moves them later is written.
+		RememberSavedValues();
 
 	}
 
